The configure API can only be updated as a whole. A client that wants to change just the proxy or the farm name has to wrap it in the full configuration body, and one that only needs the farm, credentials, proxy or organization section has to fetch all five. Let each section be read and updated on its own, at `configure/organization`, `configure/farm`, `configure/credentials`, `configure/documentoptions` and `configure/proxy`. Updating a single section should behave exactly like a full update carrying only that section, including the empty-body error and the product-configured metric. Existing root requests must keep working unchanged.

Reading is lopsided today. GetDocumentOptions gives a caller one section, but there is no equivalent beside it for the farm, the credentials, the proxy or the organization. A client interested in one of those has to call Get, which performs every read and then converts all five results. The organization part is the expensive one, because according to the header comment it combines stored values with settings and with a push upload URL fetched separately. Somebody who only wants the farm name pays for that fetch too.

Writing has the same shape, only more so. Update is the one place where sections are written, and it takes a ConfigureInstanceModel whose properties are the sections. Partial updates are already supported in spirit, since a section left null is skipped, but the caller still has to know the envelope and go through the root route. There is no address for writing one section, even though the code treats each one as an independent unit with its own configurator.

What makes this cheap is that the pieces are already separate. Each block in Update converts its model, creates one configurator, calls Write and collects the handle. Nothing in the farm block depends on the credentials block. The only coupling is in the organization block, which also hands the document options to the configurator. So the work is mostly to give each block a name and let two kinds of action use it: the root update and the section updates.

The shortcut I consider first is to have each section action build a ConfigureInstanceModel with one property filled and pass it to Update. It would guarantee equal behaviour, but a missing section body would then turn into a non-null envelope with nothing in it. Update would accept it, apply no handle and possibly log the metric, so malformed JSON would look like success. I would need a separate null check anyway, and the envelope would add a detour with no benefit. Small writers that return a handle are more direct.

So I add WriteOrganization, WriteFarm, WriteCredentials, WriteDocumentOptions and WriteProxy, each returning an IConfiguratorHandle. The handles already go into a List of that type, so the return type is safe. None of these writers calls Apply. That matters, because the comment in Update says that applying happens only after everything has been validated successfully, and a writer that applied its own handle would break that for the root update. A failure in the proxy write must still prevent the farm handle from being applied.

The final stage becomes ApplyConfigurators, which takes the list, applies the handles in order, and then runs the activation check and logs the event. Keeping these together means a section update cannot forget the metric, and that the metric is logged at most once per request. The metadata call keeps false as its first argument and the command-center check as its second. The visible consequence is that each successful section update counts as a configured event, just as a root update with one section does now.

The organization writer needs the most care. At present, when the request has an organization but no document options, the configurator receives a new DocumentOptionsConfigurationValues and never a null. A request to the organization address has no document options by nature, so UpdateOrganization passes null for them and the writer falls back to the same empty object. I am tempted to read the stored options and pass those instead, but that would make the section address differ from the equivalent root request, and what the configurator does with the options still has to be checked. Matching the present behaviour is the promise I can keep.

A concrete write helps. Suppose the farm should be named "web-01". Today the client sends {"Farm": {"Name": "web-01"}} to the root; the organization, credentials, document options and proxy blocks are skipped, one handle is collected and one Apply runs. With the new action the client sends {"Name": "web-01"} to the farm address; UpdateFarm passes the model to WriteFarm, the list holds that one handle, and ApplyConfigurators applies it. The root form continues to give the same result, because it now goes through the same WriteFarm.

The empty body is the other input worth tracing. Update throws InvalidApiModelException with the text about verifying that the JSON syntax is valid when its parameter is null. I move that check into EnsureRequestBodyIsPresent with the text untouched, and every section update calls it before any configurator is created. An empty JSON object is different: it probably binds to a non-null model with null properties, so it passes the check and the configurator decides, the same as an empty object inside the root envelope. A root body with no sections at all still gives an empty list, so no Apply runs but the activation check does.

For reading I add GetOrganization, GetFarm, GetCredentials and GetProxy, and leave GetDocumentOptions as it is. Get can then be composed from the five section actions instead of repeating the reads. The one observable risk is order. Today all reads happen first, in the sequence organization, farm, credentials, document options, proxy, and the conversions follow. C# evaluates object initializer members in the order they are written, so listing them in that sequence keeps the read order. A conversion now falls between two reads, but the converters only copy values into response models.

As an example of a read, take an instance whose farm name is "web-01". The present way is to request the whole configuration and pick Farm.Name from the answer, after five reads. A request to the farm address creates one configurator, reads it once and returns a GetFarmResponse built by the same converter, so the fields are identical to the Farm part of the full answer. When nothing is stored, the converter handles a null read exactly as it does for Get.

On routing, the document options address already answers reads, and giving it a PUT action does not conflict, because the verb separates the two. The names otherwise follow the sections. I choose the plain word credentials for that address since the header comment already calls the section that. What still has to be checked is whether another controller under the same prefix claims one of these addresses; that seems unlikely but would surface as an ambiguous route.

Some comments go stale with this. The header describes Update as the thing that collects handles, which is now true of any update. The remark on the model converters says Update calls them, while the section writers now do. The remark on the activation check says a failed index lookup never fails Update, and that promise now covers the section updates as well. I reword these so that the next reader looks in the right place.

Tests should pin down equivalence more than mechanics. For each section, a PUT to its address should create only that configurator, call Write once with the mapped values and Apply once on the returned handle. A null body should throw with the current message and create nothing. An organization update should hand over a non-null options object. For the root, I want a test in which a later Write throws and no earlier handle is applied, and one that fixes the order of the Apply calls. The metric should be logged once when indexes are found, and not at all when the lookup throws.

@@ -3,9 +3,11 @@
  * sections: organization, farm, credentials, document options and proxy. Each section uses a new
  * configurator from the injected factory. Reads call Read and map the values into response models.
  * Writes map request models into configuration values and call Write, which returns a handle.
- * Update collects every handle and calls Apply only after all Writes have returned. It then logs a
- * product-configured metric if search indexes can be found. Organization reads combine stored
- * values with settings and with a push upload URL fetched separately.
+ * Every section can be read and updated on its own route, or together with the others through the
+ * root route. An update collects the handles of its sections and calls Apply only after all Writes
+ * have returned. It then logs a product-configured metric if search indexes can be found.
+ * Organization reads combine stored values with settings and with a push upload URL fetched
+ * separately.
  */
 using Aldevel.Framework;
 using Aldevel.Framework.CNL;
@@ -104,6 +106,34 @@
     }
 
     /// <summary>
+    /// Returns only the organization section, including the endpoint URLs completed from the settings
+    /// and the push upload URL.
+    /// </summary>
+    [HttpGet]
+    [AldevelRoute("organization")]
+    public GetOrganizationResponse GetOrganization()
+    {
+      return ConvertToGetOrganizationResponse(ReadOrganizationConfigurationValues());
+    }
+
+    [HttpGet]
+    [AldevelRoute("farm")]
+    public GetFarmResponse GetFarm()
+    {
+      return ConvertToGetFarmResponse(m_ConfiguratorFactory.CreateFarm().Read());
+    }
+
+    /// <summary>
+    /// Returns only the credentials section, which consists of the username.
+    /// </summary>
+    [HttpGet]
+    [AldevelRoute("credentials")]
+    public GetSitecoreCredentialsResponse GetCredentials()
+    {
+      return ConvertToGetSitecoreCredentialsResponse(m_ConfiguratorFactory.CreateSitecoreCredentials().Read());
+    }
+
+    /// <summary>
     /// Returns only the document options section. When Read gives null, BodyIndexing is reported as
     /// "None" and IndexPermissions as null.
     /// </summary>
@@ -113,6 +143,13 @@
     {
       var documentOptionsConfigurator = m_ConfiguratorFactory.CreateDocumentOptions();
       return ConvertToGetDocumentOptionsResponse(documentOptionsConfigurator.Read());
+    }
+
+    [HttpGet]
+    [AldevelRoute("proxy")]
+    public GetProxyResponse GetProxy()
+    {
+      return ConvertToGetProxyResponse(m_ConfiguratorFactory.CreateProxy().Read());
     }
 
     /// <summary>
@@ -137,19 +174,14 @@
     [AldevelRoute("")]
     public GetConfigureResponse Get()
     {
-      OrganizationConfigurationValues organization = ReadOrganizationConfigurationValues();
-      FarmConfigurationValues farm = m_ConfiguratorFactory.CreateFarm().Read();
-      SitecoreCredentialsConfigurationValues sitecoreCredentials = m_ConfiguratorFactory.CreateSitecoreCredentials().Read();
-      DocumentOptionsConfigurationValues documentOptions = m_ConfiguratorFactory.CreateDocumentOptions().Read();
-      ProxyConfigurationValues proxy = m_ConfiguratorFactory.CreateProxy().Read();
-
+      // The sections are read in the order in which they are listed here.
       return new GetConfigureResponse
       {
-        Organization = ConvertToGetOrganizationResponse(organization),
-        Farm = ConvertToGetFarmResponse(farm),
-        SitecoreCredentials = ConvertToGetSitecoreCredentialsResponse(sitecoreCredentials),
-        DocumentOptions = ConvertToGetDocumentOptionsResponse(documentOptions),
-        Proxy = ConvertToGetProxyResponse(proxy)
+        Organization = GetOrganization(),
+        Farm = GetFarm(),
+        SitecoreCredentials = GetCredentials(),
+        DocumentOptions = GetDocumentOptions(),
+        Proxy = GetProxy()
       };
     }
 
@@ -184,68 +216,42 @@
     [AldevelRoute("")]
     public void Update([FromBody] ConfigureInstanceModel p_Parameters)
     {
+      EnsureRequestBodyIsPresent(p_Parameters);
+
       var appliableConfigurators = new List<IConfiguratorHandle>();
-
-      // A null body can come from malformed JSON. It is rejected before any configurator is
-      // created or written.
-      if (p_Parameters == null)
-      {
-        throw new InvalidApiModelException("The request body must not be empty. Verify that the JSON syntax is valid.");
-      }
 
       // Sections left null in the body are not touched. Writes run in the order organization,
       // farm, credentials, document options, proxy, and the handles are applied later in that same
       // order.
       if (p_Parameters.Organization != null)
       {
-        OrganizationConfigurationValues organizationConfigurationValues = GetOrganizationConfigurationValues(p_Parameters.Organization);
-        // The organization write also receives the document options. When the request has none, an
-        // empty DocumentOptionsConfigurationValues is used instead, so the organization
-        // configurator never gets a null options object.
-        DocumentOptionsConfigurationValues documentOptionsConfigurationValues = GetDocumentOptionsConfigurationValues(p_Parameters.DocumentOptions);
-
-        OrganizationConfigurationWithOptionsValues withOptionsValues = new OrganizationConfigurationWithOptionsValues
-        {
-          OrganizationConfigurationValues = organizationConfigurationValues,
-          DocumentOptionsConfigurationValues = documentOptionsConfigurationValues ?? new DocumentOptionsConfigurationValues()
-        };
-        appliableConfigurators.Add(m_ConfiguratorFactory.CreateOrganization().Write(withOptionsValues));
+        appliableConfigurators.Add(WriteOrganization(p_Parameters.Organization, p_Parameters.DocumentOptions));
       }
 
       if (p_Parameters.Farm != null)
       {
-        FarmConfigurationValues farmConfigurationValues = GetFarmConfigurationValues(p_Parameters.Farm);
-        appliableConfigurators.Add(m_ConfiguratorFactory.CreateFarm().Write(farmConfigurationValues));
+        appliableConfigurators.Add(WriteFarm(p_Parameters.Farm));
       }
 
       if (p_Parameters.SitecoreCredentials != null)
       {
-        SitecoreCredentialsConfigurationValues sitecoreCredentialsConfigurationValues = GetSitecoreCredentialsConfigurationValues(p_Parameters.SitecoreCredentials);
-        appliableConfigurators.Add(m_ConfiguratorFactory.CreateSitecoreCredentials().Write(sitecoreCredentialsConfigurationValues));
-      }
-
-      // Document options present in the request are therefore converted twice: once inside the
-      // organization write above, and again here for their own write.
+        appliableConfigurators.Add(WriteCredentials(p_Parameters.SitecoreCredentials));
+      }
+
+      // Document options present in the request are converted twice when there is also an
+      // organization: once inside the organization write above, and again here for their own write.
       if (p_Parameters.DocumentOptions != null)
       {
-        DocumentOptionsConfigurationValues documentOptionsConfigurationValues = GetDocumentOptionsConfigurationValues(p_Parameters.DocumentOptions);
-        appliableConfigurators.Add(m_ConfiguratorFactory.CreateDocumentOptions().Write(documentOptionsConfigurationValues));
+        appliableConfigurators.Add(WriteDocumentOptions(p_Parameters.DocumentOptions));
       }
 
       if (p_Parameters.Proxy != null)
       {
-        ProxyConfigurationValues proxyConfigurationValues = GetProxyConfigurationValues(p_Parameters.Proxy);
-        appliableConfigurators.Add(m_ConfiguratorFactory.CreateProxy().Write(proxyConfigurationValues));
+        appliableConfigurators.Add(WriteProxy(p_Parameters.Proxy));
       }
 
       // only apply and log after everything has been validated successfully
-      appliableConfigurators.ForEach(handle => handle.Apply());
-      // Runs only after every handle has been applied. The metadata gets false as its first
-      // argument and whether the request carries the command-center origin header as its second.
-      if (IsAldevelActivated())
-      {
-        m_ProductMetricsLogger.LogProductConfiguredEvent(m_PackageEventMetadataFactory.CreatePackageConfiguredEventMetadata(false, IsFromCommandCenter()));
-      }
+      ApplyConfigurators(appliableConfigurators);
     }
 
     /// <summary>
@@ -292,6 +298,54 @@
         Valid = true
       };
     }
+
+    #region Single section updates
+
+    /// <summary>
+    /// Behaves like Update with only the organization section, so the organization configurator
+    /// receives empty document options. The other section updates mirror Update in the same way.
+    /// </summary>
+    [HttpPut]
+    [AldevelRoute("organization")]
+    public void UpdateOrganization([FromBody] OrganizationModel p_Organization)
+    {
+      EnsureRequestBodyIsPresent(p_Organization);
+      ApplyConfigurators(new List<IConfiguratorHandle> { WriteOrganization(p_Organization, null) });
+    }
+
+    [HttpPut]
+    [AldevelRoute("farm")]
+    public void UpdateFarm([FromBody] FarmModel p_Farm)
+    {
+      EnsureRequestBodyIsPresent(p_Farm);
+      ApplyConfigurators(new List<IConfiguratorHandle> { WriteFarm(p_Farm) });
+    }
+
+    [HttpPut]
+    [AldevelRoute("credentials")]
+    public void UpdateCredentials([FromBody] SitecoreCredentialsModel p_Credentials)
+    {
+      EnsureRequestBodyIsPresent(p_Credentials);
+      ApplyConfigurators(new List<IConfiguratorHandle> { WriteCredentials(p_Credentials) });
+    }
+
+    [HttpPut]
+    [AldevelRoute("documentoptions")]
+    public void UpdateDocumentOptions([FromBody] DocumentOptionsModel p_DocumentOptions)
+    {
+      EnsureRequestBodyIsPresent(p_DocumentOptions);
+      ApplyConfigurators(new List<IConfiguratorHandle> { WriteDocumentOptions(p_DocumentOptions) });
+    }
+
+    [HttpPut]
+    [AldevelRoute("proxy")]
+    public void UpdateProxy([FromBody] ProxyModel p_Proxy)
+    {
+      EnsureRequestBodyIsPresent(p_Proxy);
+      ApplyConfigurators(new List<IConfiguratorHandle> { WriteProxy(p_Proxy) });
+    }
+
+    #endregion
 
     #region Helpers - Convert from a ConfigurationValue to a Model
 
@@ -379,9 +433,9 @@
     #region Helpers - Convert from a Model to a ConfigurationValue
 
     /// <summary>
-    /// Each model-to-values converter returns null for a null model. Update calls them only for
-    /// non-null sections, except for document options at the organization step, where a null result
-    /// is replaced.
+    /// Each model-to-values converter returns null for a null model. The section writers receive
+    /// only non-null sections, except for the document options given to WriteOrganization, where a
+    /// null result is replaced.
     /// </summary>
     private OrganizationConfigurationValues GetOrganizationConfigurationValues(OrganizationModel p_Model)
     {
@@ -462,9 +516,50 @@
     }
     #endregion
 
+    #region Helpers - Write a section and return its handle
+
+    /// <summary>
+    /// The organization write also receives the document options. When the request has none, an
+    /// empty DocumentOptionsConfigurationValues is used instead, so the organization configurator
+    /// never gets a null options object. Like every section writer, this does not call Apply.
+    /// </summary>
+    private IConfiguratorHandle WriteOrganization(OrganizationModel p_Organization, DocumentOptionsModel p_DocumentOptions)
+    {
+      var withOptionsValues = new OrganizationConfigurationWithOptionsValues
+      {
+        OrganizationConfigurationValues = GetOrganizationConfigurationValues(p_Organization),
+        DocumentOptionsConfigurationValues = GetDocumentOptionsConfigurationValues(p_DocumentOptions) ?? new DocumentOptionsConfigurationValues()
+      };
+
+      return m_ConfiguratorFactory.CreateOrganization().Write(withOptionsValues);
+    }
+
+    private IConfiguratorHandle WriteFarm(FarmModel p_Farm)
+    {
+      return m_ConfiguratorFactory.CreateFarm().Write(GetFarmConfigurationValues(p_Farm));
+    }
+
+    private IConfiguratorHandle WriteCredentials(SitecoreCredentialsModel p_Credentials)
+    {
+      return m_ConfiguratorFactory.CreateSitecoreCredentials().Write(GetSitecoreCredentialsConfigurationValues(p_Credentials));
+    }
+
+    private IConfiguratorHandle WriteDocumentOptions(DocumentOptionsModel p_DocumentOptions)
+    {
+      return m_ConfiguratorFactory.CreateDocumentOptions().Write(GetDocumentOptionsConfigurationValues(p_DocumentOptions));
+    }
+
+    private IConfiguratorHandle WriteProxy(ProxyModel p_Proxy)
+    {
+      return m_ConfiguratorFactory.CreateProxy().Write(GetProxyConfigurationValues(p_Proxy));
+    }
+
+    #endregion
+
     /// <summary>
     /// An exception of any type from the index fetcher is caught and treated as not activated. A
-    /// failed index lookup therefore never fails Update; it only skips the metric.
+    /// failed index lookup therefore never fails an update, whether of one section or of several; it
+    /// only skips the metric.
     /// </summary>
     private bool IsAldevelActivated()
     {
@@ -495,5 +590,32 @@
 
       return isAldevelOriginCommandCenter;
     }
+
+    /// <summary>
+    /// A null body can come from malformed JSON. Every update rejects it before any configurator is
+    /// created or written.
+    /// </summary>
+    private void EnsureRequestBodyIsPresent(object p_Body)
+    {
+      if (p_Body == null)
+      {
+        throw new InvalidApiModelException("The request body must not be empty. Verify that the JSON syntax is valid.");
+      }
+    }
+
+    /// <summary>
+    /// Applies the handles in list order, then logs a single product-configured event. Callers must
+    /// finish all their writes first, so that a failing write leaves nothing applied.
+    /// </summary>
+    private void ApplyConfigurators(List<IConfiguratorHandle> p_Handles)
+    {
+      p_Handles.ForEach(handle => handle.Apply());
+      // Runs only after every handle has been applied. The metadata gets false as its first
+      // argument and whether the request carries the command-center origin header as its second.
+      if (IsAldevelActivated())
+      {
+        m_ProductMetricsLogger.LogProductConfiguredEvent(m_PackageEventMetadataFactory.CreatePackageConfiguredEventMetadata(false, IsFromCommandCenter()));
+      }
+    }
   }
 }
